The top of the admission report is one unbroken run of twenty-eight controls. The three drop-downs have no captions, nothing says which date is the start and which is the end, and report buttons sit among buttons that act on students. Arrange the toolbar into headed groups of related controls, caption the drop-downs, date pickers and search box, and let the user hide and bring back the whole toolbar from the grid's right-click menu, so the grid can have that space. Every existing control must stay, keeping its name and what it does.

Today the toolbar is a single FlowLayoutPanel held in a local called top, and all twenty-eight controls go into it through one AddRange call. A flow panel places its children one after another and wraps wherever the width runs out, so the position of a control depends on how wide the screen happens to be. Nothing marks where the filters end and the reports begin.

The missing captions are the more serious half. The combos cmboAcadmicYear, cmboCourseCode and cmboStandard are the first three children, with no label among them. DateFrom and DateTo are children 10 and 11, counting from zero, straight after btnSearch. A user sees two date boxes side by side and has to guess that the left one is the start, and a wrap between them makes even that guess shaky.

The buttons are mixed too. bunifuImageButton2 and bunifuImageButton3 sit between bunifuImageButton1 and bunifuImageButton5, while btnReport and btnCA come just before btnUpdate and button2. Their captions in the neighbouring code are probably enough to identify each button, but the order gives no help in finding one.

I want six sections: Class, Status, Admission Date, List, Reports and Students. Each is a small bordered flow panel with a bold heading followed by its controls, and the outer panel stays a flow panel docked to the top. Wrapping therefore still happens on a narrow screen, but between sections, so a caption is never separated from the box it describes. The alternative of reordering the flat list and sprinkling labels into it is cheaper, yet it would still let a label end one row and its combo start the next.

I also considered GroupBox, which has a heading built in. It would need an inner panel to lay its children out, so every section would be two nested containers, and the heading would sit above the controls and make each row taller. A single panel with the heading on the same row is simpler and spends less height, which matters on a screen whose main content is the grid.

Two sizing details need care. A panel that autosizes in its default mode grows but does not shrink below its starting size, so a one-row section would carry a lot of empty space; the sections therefore use GrowAndShrink. Controls on a row also differ in height, so anchoring each one to the left only, without the top, makes the flow layout centre it vertically and keeps the labels level with the combos and buttons.

The radio buttons are the real trap in any regrouping. WinForms makes radio buttons exclusive among siblings in one parent. If RadioAll is on and the user clicks RadioDue, RadioAll goes off today because both are in top. Splitting the six across two sections would leave both on, so RadioAll, RadioScholarship, RadioDue, RadioPaid, RadioPending and RadioLeaved all go into Status together, and the same click gives the same result.

Tab order follows the order in which controls are added, and now it goes section by section. Most of the sequence survives: combos, radios, btnSearch, then the dates. btnReligion moves, because it filters by a student trait and belongs beside btnSearch in Status; it used to come after btnDateSearch and now comes before DateFrom. bunifuImageButton2 joins the search box and Check_SelectAll, bunifuImageButton5 goes with the reports, and bunifuImageButton3 lands next to btnUpdate and button2. Click handlers are attached to the buttons themselves, so a new parent does not affect them.

Since borders and headings take some room, the user should be able to reclaim it. The grid already has a context menu with two find items, and that menu stays reachable when the toolbar is gone, which a button inside the toolbar would not. I add a separator and a checkable Show Toolbar item that starts checked. Unchecking it sets the toolbar's Visible to false, and a hidden docked panel gives its space back to the grid; checking it again restores the panel. The controls are only hidden, so the chosen filters and dates are kept. The handler needs to reach the panel, so it becomes a field, pnlToolbar, instead of a local.

Taking the dates as an example, the current panel gives DateTo the neighbours DateFrom and btnDateSearch and no caption. With the new layout the Admission Date section has six children in order: the heading, From, DateFrom, To, DateTo and btnDateSearch. As for the menu, it has two entries now and will have four, counting the separator; unticking the last leaves pnlToolbar.Visible false and ticking it again makes it true.

The report is created with its parameterless constructor and docked to fill inside the admission and student modules, and the reports module hosts a fresh one as well. None of that changes. The toolbar is still the third control added to the report, after the grid and the footer, so the docking order holds. What does change is depth: a filter control is now a grandchild of the toolbar, so anything that walks direct children of the toolbar would miss it. A recursive lookup by name still works, and whether other code relies on the flat shape still has to be checked. One limit remains: a section does not wrap inside itself, so on a host narrower than the Reports section its last buttons would be cut off.

A test should construct the report, find each of the twenty-eight controls by name with a recursive search, and assert that each turns up exactly once. It should assert that the six radio buttons share one parent, since that is the regression a later regrouping would most easily cause. It should also check that the From caption comes directly before DateFrom and To directly before DateTo, and that clearing and setting the menu item's Checked flips the toolbar's Visible without altering a selected radio button.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Designer half of Admission_Report (lost): the constructor, the controls and fields its six
-    /// pieces use, and a plain layout (filters and buttons on top, grid, footer counts below).
+    /// pieces use, and a plain layout (headed toolbar sections on top, grid, footer counts below).
+    /// The toolbar can be hidden and shown again from the grid's context menu.
     /// </summary>
     public partial class Admission_Report
     {
@@ -30,7 +31,8 @@
         private CheckBox Check_SelectAll;
         private DateTimePicker DateFrom, DateTo;
         private TextBox txtSearch;
-        private ToolStripMenuItem findStudentToolStripMenuItem, findStudentToolStripMenuItem2;
+        private ToolStripMenuItem findStudentToolStripMenuItem, findStudentToolStripMenuItem2, toolbarToolStripMenuItem;
+        private FlowLayoutPanel pnlToolbar;
         private Button btnSearch, btnDateSearch, btnReligion, btnPrint, btnReport, btnCA, btnUpdate, btn_Report1, btn_Report2, button1, button2;
         private Button bunifuImageButton1, bunifuImageButton2, bunifuImageButton3, bunifuImageButton5;
 
@@ -79,13 +81,39 @@
             this.findStudentToolStripMenuItem = new ToolStripMenuItem { Name = "findStudentToolStripMenuItem", Text = "Find Student" };
             this.findStudentToolStripMenuItem2 = new ToolStripMenuItem { Name = "findStudentToolStripMenuItem2", Text = "Find Student by Name" };
             ContextMenuStrip gridMenu = new ContextMenuStrip(this.components);
-            gridMenu.Items.AddRange(new ToolStripItem[] { this.findStudentToolStripMenuItem, this.findStudentToolStripMenuItem2 });
+            this.toolbarToolStripMenuItem = new ToolStripMenuItem { Name = "toolbarToolStripMenuItem", Text = "Show Toolbar", CheckOnClick = true, Checked = true };
+            gridMenu.Items.AddRange(new ToolStripItem[] { this.findStudentToolStripMenuItem, this.findStudentToolStripMenuItem2, new ToolStripSeparator(), this.toolbarToolStripMenuItem });
             this.PGridView = new DataGridView { Name = "PGridView", Dock = DockStyle.Fill, AllowUserToAddRows = false, ContextMenuStrip = gridMenu };
             this.PGridView.Columns.Add(new DataGridViewCheckBoxColumn { Name = "gCheckBox", HeaderText = "" });
             foreach (string c in new[] { "gSrNo", "gStudent_ID", "Name", "Father_Name", "Course_Code", "Standard", "PRN_No", "Aadhar_No", "Mobile_No", "Birth_Date", "Admission_Date", "Admission_Type", "Fee_Amount", "InsertBy", "gStatus" })
                 this.PGridView.Columns.Add(c, c.TrimStart('g').Replace('_', ' '));
-            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { this.cmboAcadmicYear, this.cmboCourseCode, this.cmboStandard, this.RadioAll, this.RadioScholarship, this.RadioDue, this.RadioPaid, this.RadioPending, this.RadioLeaved, this.btnSearch, this.DateFrom, this.DateTo, this.btnDateSearch, this.btnReligion, this.txtSearch, this.Check_SelectAll, this.btnPrint, this.button1, this.btn_Report1, this.btn_Report2, this.bunifuImageButton1, this.bunifuImageButton2, this.bunifuImageButton3, this.bunifuImageButton5, this.btnReport, this.btnCA, this.btnUpdate, this.button2 });
+            this.pnlToolbar = new FlowLayoutPanel { Name = "pnlToolbar", Dock = DockStyle.Top, AutoSize = true };
+            this.pnlToolbar.Controls.AddRange(new Control[]
+            {
+                CreateToolbarSection("Class",
+                    CreateCaption("Academic Year"), this.cmboAcadmicYear,
+                    CreateCaption("Course"), this.cmboCourseCode,
+                    CreateCaption("Standard"), this.cmboStandard),
+                // The radio buttons exclude each other only while they share one parent.
+                CreateToolbarSection("Status",
+                    this.RadioAll, this.RadioScholarship, this.RadioDue,
+                    this.RadioPaid, this.RadioPending, this.RadioLeaved,
+                    this.btnSearch, this.btnReligion),
+                CreateToolbarSection("Admission Date",
+                    CreateCaption("From"), this.DateFrom,
+                    CreateCaption("To"), this.DateTo,
+                    this.btnDateSearch),
+                CreateToolbarSection("List",
+                    CreateCaption("Find"), this.txtSearch,
+                    this.Check_SelectAll, this.bunifuImageButton2),
+                CreateToolbarSection("Reports",
+                    this.btnPrint, this.button1,
+                    this.btn_Report1, this.btn_Report2,
+                    this.bunifuImageButton1, this.bunifuImageButton5,
+                    this.btnReport, this.btnCA),
+                CreateToolbarSection("Students",
+                    this.bunifuImageButton3, this.btnUpdate, this.button2)
+            });
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.AddRange(new Control[] { this.lblTotal, this.lblScholarship, this.lblDue, this.lblPaid, this.lblPending, this.lblFree });
             this.btnSearch.Click += btnSearch_Click;
@@ -109,14 +137,47 @@
             this.lblFree.LinkClicked += lblFree_LinkClicked;
             this.findStudentToolStripMenuItem.Click += findStudentToolStripMenuItem_Click;
             this.findStudentToolStripMenuItem2.Click += findStudentToolStripMenuItem2_Click;
+            this.toolbarToolStripMenuItem.CheckedChanged += toolbarToolStripMenuItem_CheckedChanged;
             this.PGridView.CellClick += PGridView_CellClick;
             this.PGridView.CellMouseDoubleClick += PGridView_CellMouseDoubleClick;
             this.Controls.Add(this.PGridView);
             this.Controls.Add(bottom);
-            this.Controls.Add(top);
+            this.Controls.Add(this.pnlToolbar);
             this.Load += Admission_Report_Load;
             this.Name = "Admission_Report";
             this.Size = new System.Drawing.Size(1100, 600);
         }
+
+        /// <summary>
+        /// One bordered toolbar section: a bold heading followed by its controls on a single row.
+        /// </summary>
+        private static FlowLayoutPanel CreateToolbarSection(string heading, params Control[] controls)
+        {
+            FlowLayoutPanel section = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                BorderStyle = BorderStyle.FixedSingle
+            };
+            Label title = CreateCaption(heading);
+            title.Font = new System.Drawing.Font(Control.DefaultFont, System.Drawing.FontStyle.Bold);
+            section.Controls.Add(title);
+            section.Controls.AddRange(controls);
+            // Anchored left only, a control is centred vertically in its row.
+            foreach (Control control in section.Controls)
+                control.Anchor = AnchorStyles.Left;
+            return section;
+        }
+
+        private static Label CreateCaption(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
+        }
+
+        private void toolbarToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.pnlToolbar.Visible = this.toolbarToolStripMenuItem.Checked;
+        }
     }
 }
